The camera rig already has a LookAtPosition method that cutscene code calls to turn the view toward an explosion or a point beside the jet seat, but its body is empty. Every one of those calls does nothing today. The view stays wherever the target and tilt logic put it. Please make the method work: turn the view toward the given world position, hold it there for the given duration, then hand control back smoothly, with the speed argument setting how fast it turns in and out. Scripted sequences also need a way to end a look early and to ask whether one is active.

Right now LookAtPosition(Vector3 pos, float duration, float speed) is an empty method, sitting right after LateUpdate. The jet sequence calls it with values like (point, 2f, 6) and (explosion, 10f, 0.5f). These are written as if the camera would turn to frame the action, but nothing happens. The cause is simple: no state records the request, and nothing in LateUpdate reads one.

What LateUpdate does already makes the feature straightforward. It ends by assigning _cameraRotation.localRotation = combinedRot * movingPlatformRotation. Because this is a fresh assignment every frame and not an accumulation, I can apply a look-at override after it. The override blends the just-computed rotation toward a look rotation by some weight. Next frame the base rotation is rebuilt from scratch, so the override never drifts or compounds. When the weight returns to zero, the normal follow, tilt and platform behaviour is back exactly as before.

I want the blend to happen in world space: set _cameraRotation.rotation to a Slerp between its current world rotation and Quaternion.LookRotation(direction, Vector3.up). The direction is measured from cameraGroup.position, which is where the camera actually sits. Working in world space means I don't depend on what _cameraRotation's parent is, or how it is oriented.

The interface already has duration and speed, so I just need to give speed a meaning that fits the values callers use. I read it as how many full blends per second: a weight runs from 0 to 1 via Mathf.MoveTowards at Time.smoothDeltaTime * speed. With speed 6 at 60 fps the weight rises about 0.1 per frame and reaches 1 in roughly ten frames. With 0.5 it takes about two seconds, which suits a slow ten-second pan toward an explosion. The same rate carries the weight back to 0 once the hold ends. The Slerp factor is Mathf.SmoothStep(0, 1, weight) so the turn eases in and out rather than starting abruptly. At weight 0.5 SmoothStep gives 0.5, and at the ends it gives 0 and 1.

The hold is tracked with elapsed time against duration, following the pattern the shake already uses with _shakeElapsed and _duration. The shake is started the same way too: the public method only sets the fields, and LateUpdate plays them out, advancing by Time.deltaTime. While _lookAtElapsed < _lookAtDuration the target weight is 1. After that it is 0.

Retargeting needs care, because the sequence issues one look at the explosion and then another slightly ahead of it. If I aimed straight at the requested point, a second call made while the weight is 1 would snap the view to the new direction in one frame. So I keep an eased aim point, _lookAtPoint, that lerps toward the requested _lookAtTarget at the same speed-scaled rate. When a request arrives while no look is active (weight at 0), the aim point jumps to the new target so the first turn starts from the right place. When a look is already running, the aim point slides from the old target to the new one. A new call always restarts the hold timer.

A few edge cases matter. A speed of zero or less would leave MoveTowards stuck forever, so I treat it as "turn at once": the weight and the aim point are set straight to their targets. A negative duration is clamped to zero, so such a call only lets an existing look blend out. If the camera stands on the target point, the direction is near zero and LookRotation would warn. I skip the override for that frame when the squared distance is below a small epsilon. When the weight is 0, the helper returns before touching the rotation, so the normal path has no side effects at all.

I'm putting the per-frame work in a private ApplyLookAt called at the end of LateUpdate's rotation step, instead of inlining it. LateUpdate is already long, and the look-at logic (timer, weight, aim point, guard, slerp) reads better on its own. The call sits directly after the _cameraRotation assignment, with a comment saying it blends the world rotation afterwards. That way the existing comment about composition order stays true for the base rotation.

I also considered doing the override by temporarily setting CurrentCameraPosition to a transform that faces the point, since that property already feeds localEulerAngles. But that would mean creating a scene object. It would also disable strafe tilt as a side effect of changing the target, and it would still not aim from the camera's real position. Blending after the fact is smaller and leaves the follow logic alone.

For scripted control I'm adding StopLookingAtPosition, which zeroes the duration and elapsed time so the view blends back at the last request's speed. I'm also adding a read-only IsLookingAtPosition that is true while the hold is running or the weight is still above zero. Sequences can wait on it before the next beat. These are the only new public members. Existing members keep their signatures, and calls to LookAtPosition compile unchanged.

Here is one example. LookAtPosition(p, 2f, 6) at 60 fps: under the current code, nothing happens on any frame. Under the new code the weight goes 0.1, 0.2, … and reaches 1 after about ten frames. During that ramp the rotation moves toward facing p with SmoothStep easing. It stays locked on p until roughly two seconds of deltaTime have passed, then ramps back down at 0.1 per frame. After that _cameraRotation is again exactly combinedRot * movingPlatformRotation.

A second example is LookAtPosition(e, 10f, 0.5f) followed later by LookAtPosition(e + forward * 50, 10f, 10). The first call turns slowly over about two seconds. The second call arrives with the weight already at 1, so the aim point lerps toward the new point at smoothDeltaTime * 10, which is about a sixth of the remaining gap per frame at 60 fps. The view pans rather than jumps, and the ten-second hold restarts.

A test should check several things. With no request, the rotation equals the current composition. With a request, the weight reaches 1 within 1/speed seconds and the camera's forward points at the target. After duration plus 1/speed seconds, the rotation is back to the base composition and IsLookingAtPosition is false. A speed of zero applies the look on the first frame. StopLookingAtPosition starts the blend-out immediately. I'll also update the class header comment to mention the new behaviour beside the shake.

@@ -6,6 +6,9 @@
  * _cameraRotation. Start defaults the target to the player camera position, subscribes to the
  * options and freeze events that OnDestroy unsubscribes, and reads the ocean rotation intensity.
  * ShakeCamera sets the shake state that LateUpdate then plays out over later frames.
+ * LookAtPosition likewise records a world point, a hold time and a turn speed; after the usual
+ * rotation is composed each frame, LateUpdate blends the rig's world rotation toward that point
+ * and back again once the hold ends.
  */
 using System;
 using UnityEngine;
@@ -57,8 +60,29 @@
     private float _cameraShakeMagnitude;
     private float _oceanRotationIntensity;
     private Vector3 inputRotation;
+    /// <summary>
+    /// World point requested by LookAtPosition and the eased point the view actually aims at,
+    /// so a new request pans from the old point instead of snapping.
+    /// </summary>
+    private Vector3 _lookAtTarget;
+    private Vector3 _lookAtPoint;
+    /// <summary>
+    /// How strongly (0 to 1) the look-at aim overrides the rotation computed from the target.
+    /// </summary>
+    private float _lookAtWeight;
+    private float _lookAtElapsed;
+    private float _lookAtDuration;
+    private float _lookAtSpeed;
 
     public MouseLook MouseLook { get { return _mouseLook; } }
+
+    /// <summary>
+    /// True while a LookAtPosition request is holding the view or still blending in or out.
+    /// </summary>
+    public bool IsLookingAtPosition
+    {
+        get { return _lookAtElapsed < _lookAtDuration || _lookAtWeight > 0f; }
+    }
 
     public Transform PlayerCameraPosition
     {
@@ -254,12 +278,63 @@
                 // Composed as target local rotation, then input tilt, then platform rotation.
                 var combinedRot = (Quaternion.Euler(localRot) * Quaternion.Euler(inputRotation));
                 _cameraRotation.localRotation = combinedRot * movingPlatformRotation;
+
+                // A running LookAtPosition request then blends the world rotation toward its point.
+                ApplyLookAt();
             }
         }
     }
 
+    /// <summary>
+    /// Advances the look-at hold, eases its weight and aim point, and blends the rotation that
+    /// LateUpdate has just assigned toward facing the aim point. Does nothing at zero weight.
+    /// </summary>
+    private void ApplyLookAt()
+    {
+        bool holding = _lookAtElapsed < _lookAtDuration;
+        if (holding)
+        {
+            _lookAtElapsed += Time.deltaTime;
+        }
+
+        float targetWeight = holding ? 1f : 0f;
+        if (_lookAtSpeed <= 0f)
+        {
+            _lookAtWeight = targetWeight;
+        }
+        else
+        {
+            _lookAtWeight = Mathf.MoveTowards(_lookAtWeight, targetWeight, Time.smoothDeltaTime * _lookAtSpeed);
+        }
+
+        if (_lookAtWeight <= 0f) return;
+
+        float pointFactor = _lookAtSpeed <= 0f ? 1f : Time.smoothDeltaTime * _lookAtSpeed;
+        _lookAtPoint = Vector3.Lerp(_lookAtPoint, _lookAtTarget, pointFactor);
+
+        var direction = _lookAtPoint - cameraGroup.position;
+        if (direction.sqrMagnitude < 0.0001f) return;
+
+        var lookRotation = Quaternion.LookRotation(direction, Vector3.up);
+        _cameraRotation.rotation = Quaternion.Slerp(_cameraRotation.rotation, lookRotation, Mathf.SmoothStep(0f, 1f, _lookAtWeight));
+    }
+
+    /// <summary>
+    /// Turns the view toward a world position and holds it there for duration seconds, then hands
+    /// the view back. Speed is how many full blends per second the view makes when turning in or
+    /// out, so 0.5 takes two seconds and 10 a tenth of a second; zero or less turns at once.
+    /// A new call while one is running retargets it and eases the aim from the old point.
+    /// </summary>
     public void LookAtPosition(Vector3 pos, float duration, float speed)
     {
+        if (_lookAtWeight <= 0f)
+        {
+            _lookAtPoint = pos;
+        }
+        _lookAtTarget = pos;
+        _lookAtElapsed = 0f;
+        _lookAtDuration = Mathf.Max(0f, duration);
+        _lookAtSpeed = speed;
     }
 
     public void ShakeCamera(float duration, float magnitude)
@@ -268,4 +343,13 @@
         _duration = duration;
         _cameraShakeMagnitude = magnitude;
     }
+
+    /// <summary>
+    /// Ends a LookAtPosition request early; the view blends back at that request's speed.
+    /// </summary>
+    public void StopLookingAtPosition()
+    {
+        _lookAtDuration = 0f;
+        _lookAtElapsed = 0f;
+    }
 }
